The start tests check mostly exit codes and error codes, and leave the other half of each case open. The early failures (no Revit core engine, missing model) are never shown to stop before any task runs or any bubble is written. `--cleanoutput` is tested, but the normal run that keeps earlier output is not. The material library is tested only with a version folder that exists. Failure processing is never tested with warnings alone. Each of these paths should be pinned down from both sides, so that a regression in what the client leaves behind gets caught.

The test class covers how the client starts, fails early and prepares the document. Most of its facts check the exit code, sometimes the `DSM_ErrorMessage` code, and little else. That is enough to catch a wrong error code. It does not catch a client that reports the right error and then keeps going.

`MissingRevitCoreEngineIsReportedWithMinusThree` asserts -3 and the `MissingRevitCoreEngine` code. `MissingModelIsReportedWithItsCode` asserts the truncated `MissingSeedRVTFile` exit code and the single error message. Neither says anything about the tasks or the output folder. Suppose the client wrote the error and then still ran "Resolve the link files.", or left a `bubble.json` behind. Both tests would pass. For an early failure, the useful promise is that nothing after the failure point happens.

I want one small helper that states this once and is used by both failure tests. It takes the task timings and the output folder, asserts that no task was timed, and asserts that no `bubble.json` file exists. I pass `run.TaskTimings()` and `run.Output` rather than the run object, because the type `Run.Start` returns is only used through `var` here. `TaskTimings()` is already compared against a string array and searched with `Assert.Contains` of a string, so it probably fits an `IEnumerable<string>` parameter. A helper taking the run itself would need that type spelled out, so this is the simpler choice.

For the missing model, the model path points into the same folder `Run.Model()` prepared. `run.Output` then probably still names that folder's output directory, which the stale-file test also relies on. So `File.Exists` on `bubble.json` there is a meaningful check, not a check against a path that never existed. I also assert that no `DSM_InitialBubbleInformation` message was sent in either failure. That is the message the successful sample run produces exactly once, so its absence is the counterpart.

The `--cleanoutput` test creates `output/stale.txt`, runs with the flag and asserts that the file is gone. It never shows that the flag is what removes the file. A client that always wiped the output folder would pass just as well. That would be a real regression, because callers that drop files into the output folder beforehand would lose them. The missing half is a normal run that keeps the stale file with its content intact and still writes `bubble.json` beside it. I write it as a separate fact mirroring the first, so the two read as a pair.

While there, I assert that a clean sample run raises no `DSM_ErrorMessage` at all. That holds for both runs that exit with 0 and write the bubble. It turns "exit code 0" into "exit code 0 and no error reported on the side".

The `--debugclient` test blocks `bubble.json` with a folder and asserts that the sub-bubble task still runs. It does not check that the blocking folder is still a folder afterwards, i.e. that the client really went on without a bubble rather than replacing the folder. Asserting `Directory.Exists` and `!File.Exists` on `run.Output/bubble.json` closes that gap cheaply.

The timeout test asserts the `TIMEOUT` code and that the sub-bubble task does not run. It does not show where in the sequence the timeout falls. "Resolve the link files." is the first of the three tasks in the sample order, and it comes before the wait for the bubble. It should therefore still be timed. Asserting it separates a timeout during the wait from a client that fails straight away. I also assert that the blocking folder is still in place, for the same reason as in the debug-client test.

The material library theory covers a version folder with and without its `.fbm` folder. In both cases `Revit.ini` names `Lib1` and `Lib1` exists under `MatLibRoot`. Two other inputs are left untested. One is a `Revit.ini` that names a version with no folder below the root. The other is a `Revit.ini` whose `[Graphics]` section has no `MaterialLibraryVersion` line. Both should end as "Material library: none". I add a theory over the ini text. It first writes `[Graphics]\nMaterialLibraryVersion=Lib2\n`, then just `[Graphics]\n`. Each time it sets up a complete `Lib1` with its `.adsklib` and `.fbm`, so the only thing that can make the answer "none" is the lookup by the named version.

Take the Lib2 case as an example. With the existing theory's setup the log says "Material library: " followed by the `Lib1` path. With `Lib2` named, the same folder tree should give "Material library: none". If the client fell back to any library it found, the new case would catch it.

The failure tests cover a warning next to a resolvable error, and a document corruption. "The run goes on" is only read from the exit code and the ids in `objects_ids.json.gz`. The corruption test already asserts that `bubble.json` is written. I give the first-commit test the same assertion, since going on means reaching the bubble.

What has no test yet is the baseline: warnings alone remove nothing. I add a model whose failures are two warnings, on element 20 and element 21. Both ids, `-00000014` and `-00000015`, must then stay in the object ids. The existing test shows element 21 left out when its failure is a resolvable error, so element 21 is probably in the sample model. With a warning instead, it should stay like element 20. Together the two tests show that severity, not merely being named in a failure, decides whether an element is dropped.

All new checks use what the file already calls: `Run.Start` with its option, environment and `--rce` forms, `Run.Model`, `run.Of`, `run.TaskTimings()`, `run.Log`, `run.Output`, `ReadGzJson` and the `File`, `Directory` and xunit assertions. No new import is needed beyond what is there. `ReadGzJson` keeps its signature and its `internal static` access, so the other test classes that read `objects_ids.json.gz` through it are unaffected.

No existing assertion is loosened. The stale file, exit codes, error codes and timings keep their current checks, and every new line only narrows what counts as passing.

@@ -39,6 +39,9 @@
             Assert.Equal(-3, run.ExitCode);
             var error = Assert.Single(run.Of("DSM_ErrorMessage"));
             Assert.Equal("MissingRevitCoreEngine", (string)error["Code"]);
+            // The client stops before opening the document: no task, no bubble.
+            Assert.Empty(run.Of("DSM_InitialBubbleInformation"));
+            AssertStoppedBeforeTheTasks(run.TaskTimings(), run.Output);
         }
 
         [Fact]
@@ -50,6 +53,9 @@
             // The exit code is the error code cut down to a signed byte.
             Assert.Equal((sbyte)ErrorCodes.MissingSeedRVTFile, run.ExitCode);
             Assert.Equal("MissingSeedRVTFile", (string)Assert.Single(run.Of("DSM_ErrorMessage"))["Code"]);
+            // Without a model nothing else happens either.
+            Assert.Empty(run.Of("DSM_InitialBubbleInformation"));
+            AssertStoppedBeforeTheTasks(run.TaskTimings(), run.Output);
         }
 
         [Fact]
@@ -69,6 +75,25 @@
             Assert.Single(run.Of("DSM_InitialBubbleInformation"));
             Assert.True(File.Exists(Path.Combine(run.Output, "bubble.json")));
             Assert.False(File.Exists(stale));
+            Assert.Empty(run.Of("DSM_ErrorMessage"));
+        }
+
+        [Fact]
+        public void OutputIsKeptWithoutCleanOutput()
+        {
+            var model = Run.Model();
+            var stale = Path.Combine(Path.GetDirectoryName(model), "output", "stale.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(stale));
+            File.WriteAllText(stale, "from an earlier run");
+
+            // Without --cleanoutput, files of an earlier run stay beside the new bubble.
+            var run = Run.Start(model, 1);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Empty(run.Of("DSM_ErrorMessage"));
+            Assert.True(File.Exists(Path.Combine(run.Output, "bubble.json")));
+            Assert.True(File.Exists(stale));
+            Assert.Equal("from an earlier run", File.ReadAllText(stale));
         }
 
         [Fact]
@@ -83,6 +108,9 @@
 
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Create sub-bubble json files", run.TaskTimings());
+            // The blocking folder is left as it was: the client went on without a bubble.
+            Assert.True(Directory.Exists(Path.Combine(run.Output, "bubble.json")));
+            Assert.False(File.Exists(Path.Combine(run.Output, "bubble.json")));
         }
 
         [Fact]
@@ -101,6 +129,9 @@
             Assert.Equal("TIMEOUT", (string)error["Code"]);
             // The sub-bubble task never runs after the timeout.
             Assert.DoesNotContain("Create sub-bubble json files", run.TaskTimings());
+            // The timeout falls while waiting for the bubble, after the links were resolved.
+            Assert.Contains("Resolve the link files.", run.TaskTimings());
+            Assert.True(Directory.Exists(Path.Combine(run.Output, "bubble.json")));
         }
 
         [Theory]
@@ -127,6 +158,27 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Material library: " + (complete ? library : "none"), run.Log);
         }
+
+        [Theory]
+        [InlineData("[Graphics]\nMaterialLibraryVersion=Lib2\n")]
+        [InlineData("[Graphics]\n")]
+        public void MaterialLibraryIsNoneWithoutTheNamedVersion(string ini)
+        {
+            var model = Run.Model();
+            var folder = Path.GetDirectoryName(model);
+            var rce = Directory.CreateDirectory(Path.Combine(folder, "RCE")).FullName;
+            // Revit.ini names Lib2, or no version at all, while only Lib1 is below MatLibRoot.
+            File.WriteAllText(Path.Combine(rce, "Revit.ini"), ini);
+            var library = Directory.CreateDirectory(Path.Combine(folder, "matlib", "Lib1")).FullName;
+            File.WriteAllText(Path.Combine(library, "assetlibrary_base.adsklib"), "");
+            // Lib1 is complete, so only the lookup by the named version can make it none.
+            Directory.CreateDirectory(Path.Combine(library, "assetlibrary_base.fbm"));
+
+            var run = Run.Start(model, 1, new Dictionary<string, string> { ["MatLibRoot"] = Path.Combine(folder, "matlib") }, "--rce", rce);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("Material library: none", run.Log);
+        }
     
         [Fact]
         public void FailuresOfTheFirstCommitAreProcessedAndTheRunGoesOn()
@@ -145,6 +197,26 @@
             var ids = ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
             Assert.Contains(ids, id => id.EndsWith("-00000014"));
             Assert.DoesNotContain(ids, id => id.EndsWith("-00000015"));
+            Assert.True(File.Exists(Path.Combine(run.Output, "bubble.json")));
+        }
+
+        [Fact]
+        public void WarningsAloneKeepEveryElement()
+        {
+            var model = Run.Model(m => m["failures"] = JArray.FromObject(new[]
+            {
+                new { severity = "Warning", description = "Walls overlap", elementIds = new[] { 20 } },
+                new { severity = "Warning", description = "Wall is slightly off axis", elementIds = new[] { 21 } },
+            }));
+
+            var run = Run.Start(model, 1, "--propdb");
+
+            Assert.Equal(0, run.ExitCode);
+            // Without a resolvable error, element 21 stays just like element 20.
+            var ids = ReadGzJson(Path.Combine(run.Output, "Resource", "objects_ids.json.gz")).Select(t => t.ToString()).ToList();
+            Assert.Contains(ids, id => id.EndsWith("-00000014"));
+            Assert.Contains(ids, id => id.EndsWith("-00000015"));
+            Assert.True(File.Exists(Path.Combine(run.Output, "bubble.json")));
         }
 
         [Fact]
@@ -173,5 +245,12 @@
                 return JArray.Parse(reader.ReadToEnd());
             }
         }
+
+        private static void AssertStoppedBeforeTheTasks(IEnumerable<string> timings, string output)
+        {
+            // A client that fails early times no task and leaves no bubble behind.
+            Assert.Empty(timings);
+            Assert.False(File.Exists(Path.Combine(output, "bubble.json")));
+        }
     }
 }
